When a compiled guard steps outside the bool/int32 subset, the check stops at the first part it dislikes and the exception names only that part. Someone whose guard has an unsupported operator, a real literal and an unbound name has to fix and rerun three times to learn about all of them. The exception should name every unsupported part of the guard at once, each one only once, with the part reported today still in front. A guard with a single problem must keep its present message, and a supported guard must still pass silently.

The check in `dec` is a walk over a compiled scalar expression that calls `deb<Unit>` as soon as it meets something it cannot accept. Since `deb` always throws, the first unsupported part ends the walk and everything after it goes unexamined. The `return` after each of those calls is never reached; it only satisfies the compiler. So the exception describes one part, however many there are.

That is awkward for whoever wrote the guard. The parts are independent: an unbound name, a bound reference of the wrong kind, a unary operator other than "not", a binary operator outside the list and a literal that is neither bool nor int32 can all sit in one expression. Each can be judged without the others being right, because this check looks only at operator texts, reference kinds and literal tags. Nothing forces it to stop early except that reporting and throwing are the same act.

I therefore want to separate the two. The walk should record what it finds in a list, and `dec` should throw once at the end if the list holds anything. The wording of each detail stays as it is, and the exception is still raised by `deb` with the same reference, so whoever catches `GuardInputUnavailableException` sees the same type and the same reference argument. Only the detail portion of the message can grow.

Take a work with QualifiedId `W1` and a guard shaped like `a / 2 > 1.5`, with `a` bound as an integer, assuming it compiles to binary nodes with those operator texts. Today `>` is accepted, the left operand is visited by recursion, `/` falls into the default branch and the detail is `operator /`. The literal is never looked at. With the new walk the detail becomes `operator /, literal 1.5 is not bool or int32`, provided `scalarJson` renders the literal as `1.5`.

Now take a guard with just one problem, say `flag and missing`, where `missing` is unbound. Today `and` passes, `flag` passes as a bound bool, and the detail is `missing is unbound`. The new walk records that same single text, and joining a one-element list returns the element with no separator, so the detail handed to `deb` is identical. For `flag and a < 3` with both names properly bound, the list stays empty and `dec` returns normally, as it does now.

The order matters for compatibility. The new walk visits nodes in the same sequence as the present one: an operator first, then its left operand, then its right. Up to the first violation the two behave alike, so the part reported today is always the first entry in the longer list. Anyone who reads the start of the detail still finds the same text there.

The branches for unary and binary operators need more than a swapped call. Today an unsupported operator ends the matter, so its operands are never reached. If I recorded the operator and kept the `return`, a guard such as `-x` with `x` of a real kind would still hide the second problem. So the unary branch has to fall through to its operand, and the binary default branch has to leave the inner switch with `break` and go on to both sides. The unbound reference, wrong kind and bad literal branches are leaves, so their `return` is right and now really runs.

Repetition is the other thing to settle. A guard like `a * 2 > b * 3` contains the same unsupported operator twice, and listing `operator *` twice tells the reader nothing new. I record a detail only if the same text is not already in the list. Comparing the finished texts is enough, since two different references yield different texts, and a linear `Contains` is fine because guards are short and the list holds only violations.

I consider giving `dec` an extra list parameter and leaving the recursion inside it. That mixes the public-facing contract, throw or return, with the internal one, record and go on, and it means the recursive call must somehow know that it is not the outermost. A separate walker keeps this clear. It also keeps the `dec(string, ScalarExpression)` signature, which I need because the call-guard requirements code calls it with a work's `QualifiedId` and a compiled result value.

Another way is to catch the exception in the recursion and gather the messages from it. That would use exceptions for ordinary flow and would require pulling the detail back out of a finished message. It would also not help with right operands, which are handled by looping and not by recursing. Recording plain texts before anything is formatted into the final message is simpler and less fragile.

For the separator I choose a comma followed by a space. The fixed text in `deb` probably closes the detail with a semicolon, so a semicolon between the parts would blur where the detail ends. A literal whose JSON text itself contains a comma makes the list slightly less crisp, but each entry opens or closes with recognisable wording, and the message is meant for people to read.

Since every one of these calls turns from throwing into recording, I build the short texts with plain concatenation instead of a multi-line `PrintfFormat` each. The words and spaces are the same, and a null string renders as empty in both forms, so no single detail changes. The wrapper `xe` is still needed by the throw in `deb`, so it stays.

One consequence deserves care: the walk now reaches nodes that were previously skipped after a failure. The last branch casts any unrecognised tag to `ScalarLiteral`, so an unknown node behind an unsupported part would now surface as a cast failure and not as the guard exception. The union probably has only the five cases handled here, which makes this theoretical, but it is worth confirming. Stack use has the same shape as before, because only left operands recurse.

A test should pin down the single-problem detail for each of the five kinds, unchanged word for word. It should then check a guard with several problems for their order, a bad operator whose operand is also bad, and a repeated operator that appears once. It should also confirm that one `GuardInputUnavailableException` carries the given reference, and that a fully supported guard throws nothing. The comments that speak of stopping at the first violation have to follow the new behaviour too.

@@ -3,8 +3,8 @@
  * guard text mentions. describeWorkGuard compiles the guard against the work's scope and collects
  * its distinct dynamic references. It then reports a static value, a starting value evaluated
  * against the token-initial bindings, and one description per reference. dec walks a compiled
- * scalar expression and throws through deb on anything outside the bool/int32 subset, while ded
- * and guardExprRefs pull reference texts out of a parsed guard for the two token checks. The
+ * scalar expression and throws once through deb, naming every part outside the bool/int32 subset;
+ * ded and guardExprRefs pull reference texts out of a parsed guard for the two token checks. The
  * nested sealed FSharpFunc subclasses hold captured values as fields and serve as formatting
  * curriers, projections and IrWork predicates matching works by scope, system and API declaration.
  */
@@ -85,8 +85,8 @@
 
     /// <summary>
     /// Always throws, so it never returns a T; the generic return type lets callers use it where a
-    /// value is expected. The message puts the reference in brackets before the detail, and %% in
-    /// the format yields a literal percent sign.
+    /// value is expected. The message puts the reference in brackets before the detail, which may
+    /// list several parts separated by commas, and %% in the format yields a literal percent sign.
     /// </summary>
     internal static T deb<T>(string reference, string detail) {
       var fmt = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<
@@ -102,19 +102,34 @@
     }
     /// <summary>
     /// Checks that a compiled scalar expression stays within bool/int32 literals, bound bool or int
-    /// references, "not" and the listed binary operators, throwing on the first violation. Unary
-    /// operands and right operands are handled by reassigning _arg1 and continuing, so only left
-    /// operands recurse.
+    /// references, "not" and the listed binary operators. The whole expression is walked before
+    /// anything is thrown, so a single exception names every violation, the first one in front.
     /// </summary>
     internal static void dec(string reference, ScalarExpression _arg1) {
+      var details = new List<string>();
+      collectUnsupported(details, _arg1);
+      // Commas separate the parts because deb's message already closes the detail with a
+      // semicolon; a single violation gives its bare detail text.
+      if (details.Count > 0) deb<Unit>(reference, string.Join(", ", details));
+    }
+    /// <summary>
+    /// Records a detail unless the same text is already there, so an operator or reference used
+    /// twice in a guard is named once, at the place where the walk first met it.
+    /// </summary>
+    internal static void addUnsupported(List<string> details, string detail) {
+      if (!details.Contains(detail)) details.Add(detail);
+    }
+    /// <summary>
+    /// Appends one detail per distinct violation to details without throwing. An operator is
+    /// recorded before its operands, and the left operand before the right. Unary operands and
+    /// right operands are handled by reassigning _arg1 and continuing, so only left operands
+    /// recurse.
+    /// </summary>
+    internal static void collectUnsupported(List<string> details, ScalarExpression _arg1) {
       for (;;) switch (_arg1.Tag) {
-        // Tag 1 is an unbound reference, which is always rejected with its name.
+        // Tag 1 is an unbound reference, which is always recorded with its name.
         case 1: { var name = ((ScalarExpression.ScalarReference)_arg1).item;
-                  deb<Unit>(reference, Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<
-                    FSharpFunc<string, string>>(
-                      new Microsoft.FSharp.Core.PrintfFormat<
-                        FSharpFunc<string, string>, Unit, string, string, string>(
-                          "%s is unbound")).Invoke(name));
+                  addUnsupported(details, name + " is unbound");
                   return; }
         // A bound reference passes only when its kind is BooleanKind or IntegerKind; any other
         // kind is reported with the reference name and its type name.
@@ -123,24 +138,13 @@
           if (kind.Equals(ScalarKind.BooleanKind, LanguagePrimitives.GenericEqualityComparer) ||
               kind.Equals(ScalarKind.IntegerKind, LanguagePrimitives.GenericEqualityComparer))
             return;
-          var hasType = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<
-                       FSharpFunc<string, FSharpFunc<string, string>>>(
-                         new Microsoft.FSharp.Core.PrintfFormat<
-                           FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(
-                             "%s has type %s"));
-          deb<Unit>(reference, FSharpFunc<string, string>.InvokeFast(new xe(hasType), _arg3.item1, typeNameOf(FSharpOption<ScalarKind>.Some(kind))));
+          addUnsupported(details, _arg3.item1 + " has type " + typeNameOf(FSharpOption<ScalarKind>.Some(kind)));
           return; }
         case 3: { var _arg4=(ScalarExpression.ScalarUnary)_arg1;
                   // Only the exact ordinal text "not" is accepted, so "NOT" or "-" as a unary
-                  // operator is rejected.
-                  if (!string.Equals(_arg4.item1, "not")) {
-                    deb<Unit>(reference, Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<
-                      FSharpFunc<string, string>>(
-                        new Microsoft.FSharp.Core.PrintfFormat<
-                          FSharpFunc<string, string>, Unit, string, string, string>(
-                            "unary operator %s")).Invoke(_arg4.item1));
-                    return;
-                  }
+                  // operator is recorded; the operand is checked either way.
+                  if (!string.Equals(_arg4.item1, "not"))
+                    addUnsupported(details, "unary operator " + _arg4.item1);
                   _arg1=_arg4.item2; continue; }
         case 4: { var _arg5=(ScalarExpression.ScalarBinary)_arg1;
                   // Only the operator text is checked here, not whether operand types suit it;
@@ -148,15 +152,12 @@
                   switch (_arg5.item1) { case "and": case "or": case "==": case "!=":
                     case "<": case "<=": case ">": case ">=": case "+": case "-": case "%":
                       break;
-                    default: deb<Unit>(reference, Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<
-                         FSharpFunc<string, string>>(
-                           new Microsoft.FSharp.Core.PrintfFormat<
-                             FSharpFunc<string, string>, Unit, string, string, string>(
-                               "operator %s")).Invoke(_arg5.item1));
-                      return; }
+                    default: addUnsupported(details, "operator " + _arg5.item1);
+                      break; }
+                  // Both operands are checked even when the operator itself was recorded.
                   // Example: for `a and (b < 3)` the left operand `a` is checked by recursion,
                   // then the loop moves on to `b < 3` and checks `b` and `3` the same way.
-                  dec(reference, _arg5.item2);
+                  collectUnsupported(details, _arg5.item2);
                   _arg1 = _arg5.item3; continue; }
         case 0:
         // Tag 0 and any unrecognised tag are treated as a literal; literal tags 0 and 1 pass, and
@@ -165,11 +166,7 @@
           switch (_arg2.item.Tag) {
             case 0: case 1: return;
             default: var literal = _arg2.item;
-                     deb<Unit>(reference, Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<
-                       FSharpFunc<string, string>>(
-                         new Microsoft.FSharp.Core.PrintfFormat<
-                           FSharpFunc<string, string>, Unit, string, string, string>(
-                             "literal %s is not bool or int32")).Invoke(scalarJson(literal)));
+                     addUnsupported(details, "literal " + scalarJson(literal) + " is not bool or int32");
                      return; } } }
     }
     /// <summary>
